The Phase operation always gives a wrapped phase. Where the true phase of a trace passes half a turn, the computed values jump by a full turn, so a smooth phase is drawn as a sawtooth, and slopes or differences read from it are wrong at every jump. It should be possible to ask the operation for a continuous phase instead, both when the phase is stored with the trace and when it is worked out from the imaginary part. Missing samples must not spoil the rest of the trace. Anyone who does not ask for this must get exactly today's result.

The operation fills the value array in one of two meaningful ways. If the trace has phase values, it copies each one across; if it has imaginary values, it computes `Math.Atan2` of the imaginary and real parts. Both work on one sample at a time and know nothing of the neighbouring sample. `Math.Atan2` can only answer between minus pi and pi, so a phase that keeps growing has to fall back by a full turn every time it crosses that edge. Stored phase values are probably wrapped in the same way, and the copy passes on whatever jumps they hold.

The need comes from how a phase trace is used. The interesting part is usually its slope or curvature along the axis, and a jump of a full turn hides both. The jump says nothing about the signal; it is only a result of the range in which the angle is expressed. Once the operation has written its output, a later step could in principle repair it, but each consumer would have to do so on its own. The operation that produces the phase is the natural home for the repair.

It has to be a choice, though, and the default has to stay as it is. A wrapped phase is a legitimate thing to want, and existing callers construct the operation without arguments. I therefore keep the parameterless constructor, which now chains to a new one with `false`, and add a constructor that takes `unwrap`. The choice is readable through `Unwrap` but has a private setter, so an operation that is used for several traces cannot change its behaviour halfway. Offering the choice to a user is then a matter for whatever code creates the operation.

I considered folding the correction into the two loops. That would put the same bookkeeping next to the copy and next to the `Math.Atan2` call, and the two copies could drift apart. A separate pass over the finished values is simpler: `UnwrapValues` reads `spectrum.Value`, which already holds the phase by then, and corrects it in place. I call it from the two branches that yield real phase data. The fallback that sets everything to 0 has no jumps, so it needs no call.

The rule is the usual one. I compare each wrapped sample with the wrapped sample before it. If the step is larger than half a turn, I round it to whole turns and take those from a running count, and every sample is written with the current count added. Keeping the count as a number of turns in double precision, and adding it to the original sample each time, means that rounding to `Single` does not build up along a long trace. Rounding the step instead of always correcting by one turn also covers stored phases that jump by several turns at once.

Take stored phases of 3.0, -3.0 and -2.5. Today they come out as 3.0, -3.0 and -2.5, with a drop of 6 between the first two. With unwrapping, the step of -6.0 is about -0.95 of a turn and rounds to -1, so the count becomes 1 and the second sample becomes about 3.283. The third step is only 0.5, the count stays at 1, and the result is about 3.783. The curve now rises steadily. The computed branch acts alike: a real part of -1 with imaginary parts of 0.1 and then -0.1 gives about 3.042 and -3.042 today, and about 3.042 and 3.241 when unwrapped.

A step of exactly half a turn needs care. A value that is purely real and changes sign goes from phase 0 to pi, and pi stored as a `Single` is slightly larger than `Math.PI`. Compared with the double constant, such a step would count as a wrap and turn pi into minus pi. The limit is therefore half a turn rounded to `Single`, and the comparison is strict, so 0 followed by pi stays 0 followed by pi. Either direction would be mathematically valid, but leaving the sample alone is the less surprising answer.

Missing data is the other case that matters. If a NaN were carried along as the previous sample, the step after it would be NaN too, and a wrap across the gap would go unnoticed. I leave NaN and infinite samples as they are and compare the next usable sample with the last usable one. The first usable sample has nothing before it; `previous` starts as NaN, the comparison is then false, and that sample keeps its value. An empty trace simply never enters the loop.

There are limits to what this can do. If the real phase changes by more than half a turn between two samples, the samples do not hold enough information to tell, and the result will be continuous but wrong. Noise in regions with little signal can add false turns that shift everything after them. Both are inherent in unwrapping along a line, and another reason to leave it off by default. The correction also assumes that stored phases are in radians, as the computed ones are; that is probably so, but should be checked where traces are loaded.

Tests should pin down both modes. With the parameterless constructor, the 3.0, -3.0, -2.5 trace must come out untouched; with unwrapping it must give the rising values above, within `Single` precision. The same pair of checks belongs on a trace with imaginary values. Further cases worth fixing are a falling phase that wraps the other way, the 0 to pi step, a NaN placed right at a wrap, and a jump of more than one turn in stored data. A long ramp over many turns would show that no error builds up.

@@ -9,13 +9,32 @@
 namespace RalleLin.TraceMath
 {
     /// <summary>
-    /// Performs the Phase operation on a trace.
+    /// Performs the Phase operation on a trace. The phase is normally returned as it is stored
+    /// or calculated, but can also be unwrapped into a continuous curve.
     /// </summary>
     public sealed class Phase : UnaryOperatorOnISpectrum, IArrayOutputOperation
     {
+        /// <summary>
+        /// Creates a Phase operation which does not unwrap the phase.
+        /// </summary>
         public Phase()
+            : this(false)
         {
         }
+
+        /// <summary>
+        /// Creates a Phase operation.
+        /// </summary>
+        /// <param name="unwrap">True to remove the jumps of full turns from the phase.</param>
+        public Phase(bool unwrap)
+        {
+            Unwrap = unwrap;
+        }
+
+        /// <summary>
+        /// Gets whether the jumps of full turns are removed from the phase.
+        /// </summary>
+        public bool Unwrap { get; private set; }
 
         #region IOperation Members
 
@@ -50,7 +69,8 @@
         {
             //If the spectrum has phi or imaginary values availible return the 
             //phi value otherwise calculate it using atan2(I,Re), if neither
-            //exists set them all to 0.
+            //exists set them all to 0. If asked for, the phi or atan2 values
+            //are unwrapped afterwards.
             SpectrumStruct outputArray = GetOutputSpectrum();
             // The phase overwrites the value array in place, so the magnitude data is lost.
             IList<Single> outputIQData = outputArray.Value;
@@ -64,6 +84,11 @@
                     // Phi
                     outputIQData[index] = outputPhaseData[index];
                 }
+
+                if (Unwrap)
+                {
+                    UnwrapValues(outputArray);
+                }
             }
             else if (outputArray.ImaginaryValuesInArray)
             {
@@ -74,6 +99,11 @@
                 {
                     // Atan2
                     outputIQData[index] = (Single)Math.Atan2(outputImgIQData[index], outputIQData[index]);
+                }
+
+                if (Unwrap)
+                {
+                    UnwrapValues(outputArray);
                 }
             }
             else
@@ -91,5 +121,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Unwraps the phase, in radians, held in the value array of the spectrum. Whole turns are
+        /// added so that no sample is more than half a turn away from the one before it.
+        /// </summary>
+        private static void UnwrapValues(SpectrumStruct spectrum)
+        {
+            const double fullTurn = 2 * Math.PI;
+            // Rounded like the stored values, so that a step from 0 to pi is not taken for a wrap.
+            const double halfTurn = (Single)Math.PI;
+
+            IList<Single> phase = spectrum.Value;
+            double previous = Double.NaN;
+            double turns = 0;
+            for (int index = 0; index < spectrum.Length; index++)
+            {
+                double wrapped = phase[index];
+                if (Double.IsNaN(wrapped) || Double.IsInfinity(wrapped))
+                {
+                    // Missing samples are kept, the next one is compared with the last usable one.
+                    continue;
+                }
+
+                // Never true for the first usable sample, since previous is then NaN.
+                double step = wrapped - previous;
+                if (Math.Abs(step) > halfTurn)
+                {
+                    turns -= Math.Round(step / fullTurn);
+                }
+
+                phase[index] = (Single)(wrapped + turns * fullTurn);
+                previous = wrapped;
+            }
+        }
     }
 }
